The window selector can report a different window from the one the user clicked. After the click there is a short wait before the bounds are sent, and mouse movement in that time can change the selection and bring the overlay back over the screen about to be captured. A window can also count as selected when the overlay could not be fitted to it. The bounds reported should always belong to the window that was outlined when the button was released, and the overlay should stay hidden until they are handed over. A click before anything has been outlined should report nothing.

The overlay exists to make one promise: the window outlined when the button goes up is the window whose bounds reach SelectionEndCommand. The present lines break that promise in two ways, and both come down to when _selectedApp is written and when it is read.

The first is a race in OnMouseLeftButtonUp. The handler hides the overlay, raises _selectedApp, awaits Task.Delay(100), and only then evaluates Get(_selectedApp). The await hands control back to the message loop, so anything that arrives in those 100 milliseconds runs before the bounds are read. The selector passes mouse coordinates to Move whenever it has a window, and a hand is rarely still straight after a click. I have yet to check whether it stops doing so on button up, but this class should not depend on that.

If Move runs in that gap and accepts a window, it does two harmful things. It finds IsVisible false and calls Show, which undoes the Hide that the delay is there to support, and it overwrites the field that the handler is about to read. Take window A at left 0, top 0, 800 by 600, and window B at left 900, top 100, 640 by 480. The user clicks on A and the pointer drifts over B 40 milliseconds later. Today A is the window brought forward, yet the command receives 900, 100, 640, 480, and the overlay is back on screen over B. With the change the command receives 0, 0, 800, 600 and the overlay stays hidden.

The second is in Move itself. It assigns _selectedApp before it reads the rectangle and before it calls SetWindowPos on the overlay. If that call returns false, or something in between throws, the overlay is still around the earlier window while the field already names the new one. Say the overlay sits on A, the pointer reaches B, and the handle from GetPrevWindow has gone stale by the time it is used. Today a click on the outline around A reports B. Once the assignment waits for SetWindowPos to succeed, the same click reports A, which is what the user sees outlined.

For the race, the smallest remedy would be to copy _selectedApp into a local before the await. That gives the right rectangle, but Move would still show the overlay during the wait, and it would land in whatever is captured next. Removing the delay is no better, because its comment says it prevents the old window from showing. So I want Move to do nothing while a selection is being finished, which a private boolean expresses directly. With Move held off, the field cannot change under the handler either, so a local copy would add nothing.

The flag has to go up before Hide, so that no point can be handled between hiding and the wait. It comes down in a finally block after Execute returns. If Execute or the rectangle lookup throws, the exception leaves the handler as it does now, but the overlay is not left permanently deaf to Move. That matters if an instance is used for more than one selection, which is possible. Keeping the flag up through Execute also covers a command that pumps messages while it works. I expect Move and the handler to share the UI thread, since both show or hide the window, so a plain field should do without locking.

While the flag is up, Move returns true. Its summary already says it returns true when a point is rejected and nothing moves, and an ignored point is the same kind of outcome. False is what a caller gets after an exception, and nothing has failed here. The selector ignores the result anyway, so its call needs no attention, but the summary has to mention the extra case.

Recording only after a successful fit opens one corner. If the very first fit fails, the overlay has already been shown and _selectedApp is still zero. A click would then ask for the rectangle of a zero handle and send that on as if it were a selection. I want the handler to hide the overlay and return without running the command in that case. The next accepted point shows the overlay again, so the user can simply carry on. The failure branch with GetLastError and FormatMessage stays as it is, because what it does with the error is a separate matter.

Two comments also become untrue. The file header says the handle is recorded when a window is accepted and that Move must have selected one first, and the field's summary calls it the last window accepted by Move. Both should describe the fitted window.

A test should pin down four things: a Move over B during the wait leaves the overlay hidden and the command receives A's bounds; a failed fit leaves the earlier selection in place; a click with nothing fitted never runs the command; and Move works again after the command returns or throws. These need real windows or a seam around the native calls, so a manual check with two windows side by side is probably the practical start.

@@ -2,10 +2,11 @@
  * Draws a borderless, semi-transparent overlay over whichever top-level window lies under a screen
  * point, then reports that window's bounds when the mouse is released. A caller feeds physical
  * coordinates to Move, which finds the root window at the point and rejects unsuitable ones. For
- * an accepted window, Move shows the overlay, fits it to that window and records its handle in
- * _selectedApp. On left button up the overlay hides, brings the recorded window forward, waits
- * briefly and passes its rectangle to the view model's SelectionEndCommand, so Move must have
- * selected a window first.
+ * an accepted window, Move shows the overlay, fits it to that window and, once the fit succeeds,
+ * records its handle in _selectedApp. On left button up the overlay hides, brings the recorded
+ * window forward, waits briefly and passes its rectangle to the view model's SelectionEndCommand.
+ * Move ignores every point until that command returns. A click before any window has been fitted
+ * only hides the overlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,14 @@
         #region Fields
 
         /// <summary>
-        /// Handle of the last window accepted by Move; read again on mouse up.
+        /// Handle of the window the overlay was last fitted to; read again on mouse up.
         /// </summary>
         private IntPtr _selectedApp;
+
+        /// <summary>
+        /// True from mouse up until the selection has been handed over; Move does nothing meanwhile.
+        /// </summary>
+        private bool _selectionEnding;
 
         #endregion
 
@@ -65,10 +71,17 @@
 
         /// <summary>
         /// Returns true whenever no exception is thrown, including when the window under the point
-        /// is rejected and nothing moves.
+        /// is rejected, or a finished selection is still being handed over, and nothing moves.
         /// </summary>
         public bool Move(int x, int y)
         {
+            // The mouse keeps moving after the click; following it now would show the overlay
+            // again and replace the window that was clicked.
+            if (_selectionEnding)
+            {
+                return true;
+            }
+
             try
             {
                 IntPtr foundApp = NativeMethods.WindowFromPhysicalPoint(x, y);
@@ -82,11 +95,8 @@
                     {
                         Show();
                     }
-                    // Recorded only for accepted windows; a rejected point keeps the previous
-                    // selection.
-                    _selectedApp = foundApp;
-                    var rect = NativeMethods.GetWindowRectangle(_selectedApp);
-                    IntPtr prev = NativeMethods.GetPrevWindow(_selectedApp);
+                    var rect = NativeMethods.GetWindowRectangle(foundApp);
+                    IntPtr prev = NativeMethods.GetPrevWindow(foundApp);
 
                     // Gives the overlay the target's exact rectangle and slots it into Z order
                     // relative to the handle from GetPrevWindow, without activating it.
@@ -103,6 +113,12 @@
                         string message = new string('\0', 256);
                         NativeMethods.FormatMessage(4608, IntPtr.Zero, lastError, 0, message, 256, 0);
                     }
+                    else
+                    {
+                        // Recorded only once the overlay outlines the window; a rejected point or
+                        // a failed fit keeps the previous selection.
+                        _selectedApp = foundApp;
+                    }
                 }
 
                 return true;
@@ -157,13 +173,27 @@
         protected override async void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Hide();
-            NativeMethods.SetWindowPos(_selectedApp, new IntPtr(0), 0, 0, 0, 0, NativeMethods.SetWindowPos_Cmd.NOSIZE | NativeMethods.SetWindowPos_Cmd.NOMOVE | NativeMethods.SetWindowPos_Cmd.SHOWWINDOW);
-            await Task.Delay(100);   // needed to prevent showing old window before capturing
-            
-            // Bounds are converted to a WPF Rect from the window rectangle's left, top, width and
-            // height.
-            ViewModel.SelectionEndCommand.Execute(Get(_selectedApp));
+            _selectionEnding = true;
+            try
+            {
+                Hide();
+                // No window has been outlined yet, so there is nothing to report.
+                if (_selectedApp == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                NativeMethods.SetWindowPos(_selectedApp, new IntPtr(0), 0, 0, 0, 0, NativeMethods.SetWindowPos_Cmd.NOSIZE | NativeMethods.SetWindowPos_Cmd.NOMOVE | NativeMethods.SetWindowPos_Cmd.SHOWWINDOW);
+                await Task.Delay(100);   // needed to prevent showing old window before capturing
+
+                // Bounds are converted to a WPF Rect from the window rectangle's left, top, width
+                // and height.
+                ViewModel.SelectionEndCommand.Execute(Get(_selectedApp));
+            }
+            finally
+            {
+                _selectionEnding = false;
+            }
         }
 
         #endregion
